An ini file held in memory can have keys read, set and listed, but there is no way to take a key out again. A setting that is no longer wanted therefore stays in the saved text. Callers need to delete a key by section and name, learn whether it existed, and be sure it does not come back after saving and loading, even when the file repeats it.

The content lives in two structures. When a key/value line is parsed, a ValueLine is appended to _lines and then stored in _values under a SectionKey built from the section and key. Keys exposes what is in _values, but nothing next to it lets a caller drop an entry. Assigning null through the indexer is probably the closest thing today, and I expect that to blank the value rather than delete the line, so it is no substitute for removal.

The two structures do not match one to one, and that decides the design. _lines.Add runs for every parsed line, while the assignment into _values overwrites, so a repeated key has several lines but only one entry. The comment there already says that lookups and updates reach only the later line. The tempting way to remove is to take the ValueLine out of the dictionary and delete that single object from _lines. With a repeated key this deletes the last line and leaves the earlier one, which becomes the live value once the text is saved and loaded again. The old setting would reappear with an older value.

So I remove the dictionary entry first, return false if there was none, and then go through _lines from the end, deleting every ValueLine whose section and key equal the requested key. Going backwards keeps the remaining indexes valid after each RemoveAt. For the comparison I build a SectionKey from the line and use its Equals, the same equality the dictionary uses, instead of writing a second rule that could drift from it. Two overloads, one taking section and key strings and one taking a SectionKey, let callers pass either the names or an item from Keys.

Take a section Main holding port=1 and then port=2. Under the present lines _lines has both, _values has one entry with the value 2, and neither can be deleted. With the new method, removing Main and port returns true and both lines go, leaving the header; a second call returns false and touches nothing. Removing a name that was never there, say host, also returns false and leaves both port lines in place. I keep the header and any comments even when the section ends up empty, because the caller asked for a key to go, not a section, and a comment cannot be tied safely to one key.

Keys hands out the dictionary's own key collection, so removing while enumerating it can fail on some runtimes; a caller who wants to clear several keys should copy the list first, and I say so in the summary. Tests should pin down the repeated key across a save and reload, a repeat that differs only in letter case, a key with no section, the false result for an absent key, and that neighbouring keys and comments keep their order. The comment about repeated keys should also mention removal, since it now behaves differently from lookup and update.

@@ -231,7 +231,7 @@
                 _lines.Add(vl);
 
                 // A repeated key keeps both lines in _lines, but lookups and updates reach only
-                // the later one.
+                // the later one. Remove takes out every line of the key.
                 _values[new SectionKey(section, key)] = vl;
             }
         }
@@ -324,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key and returns true, or returns false when it does not exist. Section
+        /// headers and comments stay. Copy Keys before removing while looping over it.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            return Remove(new SectionKey(section, key));
+        }
+
+        public bool Remove(SectionKey key)
+        {
+            if (!_values.Remove(key)) { return false; }
+            // A repeated key has several lines. All of them go, or an earlier one would become
+            // the value again after Save and Load.
+            for (int i = _lines.Count - 1; i >= 0; i--)
+            {
+                var vl = _lines[i] as ValueLine;
+                if ((vl != null) && key.Equals(new SectionKey(vl.Section, vl.Key)))
+                {
+                    _lines.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
         public IEnumerable<SectionKey> Keys { get { return _values.Keys; } }
 
         public override string ToString()
